Photos whose camera was held sideways or upside down come out wrong in the thumbnails. The file stores the pixels as the sensor saw them and records in its EXIF orientation tag how to turn them, but the thumbnail loader ignores that tag, so a portrait photo lies on its side. Thumbnails should appear upright for every orientation the tag can express, mirrored ones included. DecodeWidth should then mean the width of the picture as displayed. Pictures without a usable tag should look as they do now, and the UI thread must not take on the extra work.

The present code builds a BitmapImage on a thread-pool task, gives it a DecodePixelWidth when decodeWidth is positive, loads it from a file URI, freezes it and hands it back for the dispatcher to assign. Nothing along that path looks at the file's metadata. BitmapImage in WPF decodes the pixel grid as stored and does not apply the EXIF orientation tag, so whatever way the sensor was facing is the way the thumbnail appears.

The tag holds a value from 1 to 8. One means the stored pixels are already upright, 3 means a half turn, 6 and 8 mean quarter turns, and 2, 4, 5 and 7 are the same four positions with a mirror image on top. Phones probably write 6 most often, for portrait shots, but there is no good reason to support only the plain rotations when the mirrored values follow from the same two operations.

Take a portrait photo stored as 4000 by 3000 with orientation 6 and the default width of 320. Today DecodePixelWidth is 320, the stored height scales to 240, and the result is a 320 by 240 picture lying on its side. What I want is an upright picture 320 wide and about 427 high, which is the shape of the photo as it was taken.

That example also shows that rotating afterwards is not enough by itself. If I kept DecodePixelWidth at 320 and then turned the result, I would get a picture 240 wide and 320 high, narrower than the caller asked for and soft once stretched to fit. For orientations 5 to 8 the stored height becomes the displayed width, so the limit has to go on DecodePixelHeight instead. With only one of the two dimensions set, WPF keeps the aspect ratio, so the other side follows: 4000 times 320 over 3000 is about 427.

This means the orientation must be known before the decode size is set, while the BitmapImage is still being initialised. I cannot ask the BitmapImage itself in any case, because its Metadata property is not supported and throws. So I read the tag first through BitmapFrame, with DelayCreation and no caching, which should cost little more than the header. The query is System.Photo.Orientation, the policy name that WIC maps to the right place in each format, so I need no separate raw path for JPEG and TIFF.

I considered decoding everything from a single BitmapFrame and scaling it with a transform. That would open the file once, but it would give up DecodePixelWidth, which lets the decoder produce a small picture directly, and for a grid of large photos that matters more than a second open. I also considered the Rotation property of BitmapImage. It handles quarter and half turns neatly but has no mirror, so four of the eight values would need a second mechanism beside it. One transform for all of them is easier to check.

For the transform I flip horizontally first when the value is a mirrored one, then rotate clockwise by 0, 90, 180 or 270 degrees. Order matters for 5 and 7. Orientation 5 is a transpose, where a point at x, y belongs at y, x. The flip gives minus x, y, and a 270 degree clockwise turn maps a point a, b to b, minus a, which lands on y, x as needed. Orientation 7 uses the same flip with a 90 degree turn, and orientation 4 is the flip with a half turn, which equals a vertical flip.

A TransformedBitmap probably does its pixel work lazily, when someone asks for the pixels, and that would tend to be the first render on the UI thread. The whole purpose of this class is to keep such work off that thread. So I wrap the transformed picture in a CachedBitmap with OnLoad while still inside the task, then freeze it so it may cross to the dispatcher just as the BitmapImage does. When the orientation is 1 the already frozen BitmapImage is returned directly, and no extra copy is made.

Failures while reading the tag must not cost a picture that displays today. Some formats carry no metadata, some files have a damaged EXIF block, and a value such as 0 or 9 is outside the defined range. The reader catches its own exceptions and answers 1, and the turning step returns the source untouched for anything it does not recognise. A damaged picture still ends in the existing catch that returns null. The stream sits in a using block, so the file is released before the decode starts.

The types shift slightly. The task now yields a BitmapSource, since a CachedBitmap is not a BitmapImage, so the continuation's parameter changes with it; the null check and the assignment to image.Source do not care. The transforms live in System.Windows.Media, which needs an import. A non-positive decodeWidth still sets neither dimension, so the picture is decoded at full size and then turned. The header comment should also say that pictures are turned and that the width is the displayed one.

Callers see two differences, and both are wanted: tagged photos appear upright, and quarter-turned ones are 320 wide after turning, which makes them taller and somewhat larger in memory than before. If any view already compensates by rotating its Image, it would now turn the picture twice; that still has to be checked, though I think it is unlikely.

Tests should use small files with distinct corner colours, one for each orientation from 1 to 8, and assert that the same colour ends up top left every time, which catches a swapped order or a wrong direction. They should also pin the displayed width for orientations 1 and 6 at the same DecodeWidth, the full size at width 0, a file with no tag, and a tag value out of range. Finally, the applied Source should be frozen in the turned case too.

@@ -1,18 +1,27 @@
 /*
  * Attached properties that let an Image show a downscaled picture from a file path without
  * blocking the UI thread. Setting Path clears the image, waits for the element to load if needed,
- * then decodes the file on a thread-pool task at DecodeWidth pixels (default 320). The frozen
- * bitmap returns through the dispatcher and is applied only if Path still names the same file.
+ * then decodes the file on a thread-pool task at DecodeWidth pixels (default 320). The picture is
+ * turned upright according to its EXIF orientation on the same task, and DecodeWidth is its width
+ * after turning. The frozen bitmap returns through the dispatcher and is applied only if Path
+ * still names the same file.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DalvaLia.UI {
     public static class LazyThumbnail {
+        // WIC policy name, resolved to the right metadata block for each file format.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // EXIF value for pixels that are stored the way they should be displayed.
+        private const int UprightOrientation = 1;
+
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.RegisterAttached(
                 "Path", typeof(string), typeof(LazyThumbnail),
@@ -74,22 +83,31 @@
 
             Task.Run(delegate() {
                 try {
+                    // Needed before the decode size is set: values 5 to 8 are quarter turns, so
+                    // the stored height becomes the displayed width.
+                    int orientation = ReadOrientation(requested);
+                    bool sideways = orientation >= 5 && orientation <= 8;
+
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     // OnLoad reads the whole file during EndInit, so the file is not held open
                     // afterwards; Freeze then allows crossing threads.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
                     bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // Zero or negative keeps the full source width.
-                    if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
+                    // Zero or negative keeps the full source size. Only one dimension is set, so
+                    // the aspect ratio is kept.
+                    if (decodeWidth > 0) {
+                        if (sideways) bmp.DecodePixelHeight = decodeWidth;
+                        else bmp.DecodePixelWidth = decodeWidth;
+                    }
                     bmp.UriSource = new Uri(requested, UriKind.Absolute);
                     bmp.EndInit();
                     bmp.Freeze();
-                    return bmp;
+                    return TurnUpright(bmp, orientation);
                 } catch {
                     return null;
                 }
-            }).ContinueWith(delegate(Task<BitmapImage> t) {
+            }).ContinueWith(delegate(Task<BitmapSource> t) {
                 if (t.Status != TaskStatus.RanToCompletion || t.Result == null) return;
                 var decoded = t.Result;
                 image.Dispatcher.BeginInvoke((Action)delegate {
@@ -101,5 +119,53 @@
                 });
             }, TaskScheduler.Default);
         }
+
+        // Returns the EXIF orientation of the file. A missing tag, a format without metadata or an
+        // unreadable header counts as upright, so the picture is still shown as stored.
+        private static int ReadOrientation(string path) {
+            try {
+                using (var stream = File.OpenRead(path)) {
+                    // Delayed and uncached, so the pixels are not decoded just to read the tag.
+                    var frame = BitmapFrame.Create(
+                        stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null) return UprightOrientation;
+
+                    object value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort) return (ushort)value;
+                }
+            } catch {
+                // Bad metadata must not cost a picture that can still be decoded.
+            }
+            return UprightOrientation;
+        }
+
+        private static BitmapSource TurnUpright(BitmapSource source, int orientation) {
+            bool mirrored = false;
+            double angle = 0;
+            switch (orientation) {
+                case 2: mirrored = true; break;
+                case 3: angle = 180; break;
+                case 4: mirrored = true; angle = 180; break;
+                case 5: mirrored = true; angle = 270; break;
+                case 6: angle = 90; break;
+                case 7: mirrored = true; angle = 90; break;
+                case 8: angle = 270; break;
+                default: return source;
+            }
+
+            // The angles above are clockwise and assume that the flip comes first.
+            var transform = new TransformGroup();
+            if (mirrored) transform.Children.Add(new ScaleTransform(-1, 1));
+            if (angle != 0) transform.Children.Add(new RotateTransform(angle));
+
+            // Cached here so the pixels are turned on this task, not at first render on the UI
+            // thread.
+            var upright = new CachedBitmap(
+                new TransformedBitmap(source, transform),
+                BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            upright.Freeze();
+            return upright;
+        }
     }
 }
